Throttling a TabControl or ListBox only half works for the keyboard. A TabControl still switches tabs on every Ctrl+Tab or arrow press during the lock, because turning off hit testing doesn't stop the keyboard. A ListBox goes the other way: it swallows every key whenever throttling is on, so keyboard navigation never works. Keys should be blocked only while a lock is running.

Today the lock works by setting IsHitTestVisible to false and starting a per-control DispatcherTimer, whose tick stops it and turns hit testing back on. For mouse and touch that freezes the whole control. Keyboard input is a different path. RegisterTabControl only subscribes SelectionChanged. So a Ctrl+Tab or arrow key during the lock still changes the selected tab, and HandleTabControl simply restarts the timer. A TabControl_PreviewKeyDown handler exists, but nothing subscribes it, and all it does is call HandleTabControl, which would start a lock on any key press. RegisterListBox does subscribe PreviewKeyDown, but ListBox_PreviewKeyDown sets e.Handled unconditionally. As its own comment says, keyboard navigation is dead for as long as MinMilliseconds is positive, whether or not a lock is active.

Both controls need the same rule: a key press is swallowed exactly while the lock runs. The timer already carries that state. It is stored in DispatcherTimerProperty and is enabled from Start in the handler until StopTimer in the tick. DisposeTimer clears the property, and before the first event there is no timer at all. I'll add a small IsLocked helper that reads the property and checks IsEnabled, and have both PreviewKeyDown handlers set Handled only when it returns true. I prefer this to a separate "locked" flag, which would have to be kept in step with the timer in three handlers and the tick. I also don't want to keep the unsubscribed handler's "start a lock on key down" behaviour. A key that isn't blocked and does change the selection already starts the lock through SelectionChanged, which is the same path a click takes.

RegisterTabControl now has to add PreviewKeyDown with the same remove-then-add pattern, and remove it on the zero-or-negative path, as RegisterListBox does. One comment in HandleTabControl gives keyboard input as an example of an event that arrives during the lock. That stops being true, so it should name a selection set from code instead. Since PreviewKeyDown tunnels, keys aimed at controls inside the selected tab are also swallowed for the few hundred milliseconds of the lock. That matches how hit testing already freezes the whole subtree. ButtonBase is untouched, and ImageCheckBox, which probably goes through the button path, behaves as before.

Take a ListBox with MinMilliseconds 500 and two Down presses 100 ms apart, then a third at 600 ms. Today none of them moves the selection. With the change, the first one moves it and SelectionChanged starts a 500 ms lock, the second is swallowed, and the third moves it again. Now a TabControl with MinMilliseconds 100 and two Ctrl+Tab presses 50 ms apart. Today both switch tabs. With the change, the second is swallowed because the lock lasts Math.Max(300, 100) = 300 ms.

A test should pin down these cases. Keys pass before any timer exists, are handled while the timer is enabled, and pass again after the tick. Setting MinMilliseconds back to 0 removes the TabControl's key handler, so keys pass again.

@@ -58,6 +58,7 @@
             if (minMilliseconds <= 0)
             {
                 tabControl.SelectionChanged -= TabControl_SelectionChanged;
+                tabControl.PreviewKeyDown -= TabControl_PreviewKeyDown;
                 DisposeTimer(tabControl, tabControl.GetValue(DispatcherTimerProperty) as DispatcherTimer);
                 return true;
             }
@@ -66,12 +67,26 @@
             // one positive number to another.
             tabControl.SelectionChanged -= TabControl_SelectionChanged;
             tabControl.SelectionChanged += TabControl_SelectionChanged;
+            tabControl.PreviewKeyDown -= TabControl_PreviewKeyDown;
+            tabControl.PreviewKeyDown += TabControl_PreviewKeyDown;
             return true;
         }
 
         private static void TabControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            HandleTabControl(sender, e);
+            // Turning hit testing off doesn't stop keyboard navigation (Ctrl+Tab, arrow keys), so
+            // key presses are swallowed while the lock is active. Outside the lock keys pass
+            // through, and a selection change they cause starts the lock as a click would.
+            if (IsLocked(sender as UIElement)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// True while the element's timer is running, that is between a triggering event and the
+        /// tick that ends the lock.
+        /// </summary>
+        private static bool IsLocked(UIElement element)
+        {
+            return element?.GetValue(DispatcherTimerProperty) is DispatcherTimer timer && timer.IsEnabled;
         }
         private static void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -95,8 +110,8 @@
             }
             else
             {
-                // An event that arrives while the control is locked, for example from the keyboard
-                // or from code, stops and restarts the timer. The lock then runs from the latest
+                // An event that arrives while the control is locked, for example a selection set
+                // from code, stops and restarts the timer. The lock then runs from the latest
                 // event.
                 StopTimer(timer);
                 timer.Interval = TimeSpan.FromMilliseconds(minMilliseconds);
@@ -126,10 +141,10 @@
 
         private static void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marks every key press as handled before the ListBox processes it. Keyboard
-            // navigation therefore can't change the selection while throttling is switched on,
-            // whether or not a lock is active.
-            e.Handled = true;
+            // Key presses are swallowed only while a lock is active, so keyboard navigation
+            // can't change the selection during the interval. Outside the lock the ListBox
+            // handles keys as usual, and a selection change they cause starts the lock.
+            if (IsLocked(sender as UIElement)) e.Handled = true;
         }
         private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
